Restoring a backup depends on the file holding exactly the parameters this version expects, in exactly its order. If one setting is missing or extra, the settings after it receive wrong values, and a file that turns out to be unreadable partway leaves the projector half restored.

A restore should give each setting the value stored under its own name. Settings the file lacks should keep their current value, and names the projector does not use should be ignored. If the projector's section of the file cannot be read, no setting should change. Existing backups must still restore, and the file format stays as it is.

ReadSettings walks the settings in a fixed sequence and assigns each one as soon as it has been read. Each reader method consumes the next Parameter element whatever its name, so the sequence in the code and the sequence in the file have to agree element for element. The comment on WriteSettings says as much: a setting that is added, removed or moved must change in both methods at the same place. That keeps the two methods in step with each other, but it does nothing for a file that was saved before such a change.

Take a file for a projector without 3D whose elements run LaserMode, Gamma, SmoothPicture, with no LaserPower between the first two. Under the present lines the call for LaserPower lands on the Gamma element and consumes it. The reader method has no LaserPower value to give, so it returns a default, which for an int is probably 0, and that default goes straight to projector.LaserPower. The call for Gamma then lands on SmoothPicture, and the mismatch carries on down the list. One absent element therefore damages every setting after it.

The same walk ends with an error, because the file is one element short. By the time StandbyPower is requested there is no Parameter element left, and the reader method throws an XmlException. All the earlier assignments have already happened by then. The user sees a failed restore and has a projector full of default values.

A bad value shows the second weakness without any layout difference. If Gamma holds the text abc, the parse throws, but Input, Orientation, TestPattern, LaserMode and LaserPower have already been assigned. The projector then has a mixture of the backup's settings and its own, and nothing tells the user where the boundary lies.

Both faults come from ReadSettings doing three jobs in one statement: finding the element, parsing it and assigning the result. I want to separate them. ReadSettings first builds a dictionary from parameter name to a delegate that reads one element. It then loops over whatever Parameter elements the file holds and looks each one up. The delegate parses the value immediately and returns an Action that performs the assignment later. Those actions collect in a list and run only after the closing Projector tag has been consumed.

With that, the file without LaserPower behaves sensibly. LaserMode, Gamma and SmoothPicture each get the value stored under their own name, and projector.LaserPower is never touched, because no element produced an assignment for it. The file with abc under Gamma throws the same parse exception as before, but the list of assignments has not been run, so the projector keeps every setting it had.

A smaller alternative is to keep the fixed sequence and throw on the first name mismatch. That would stop the wrong values, but it would also reject every backup whose layout differs by a single parameter, and those are the files a user most needs to restore. Another option is to read everything into local variables and assign them at the bottom. That solves the half-restored projector, but the reading stays positional, and each setting would need a local as well as a flag for whether the file contained it. The dictionary handles both problems with one line per setting.

The existing Read*Parameter methods can stay as they are, since each of them works on the current element and moves past it. MapParameter takes such a method as a delegate together with the assignment, and MapEnumParameter wraps ReadEnumParameter so that the cast to the enum type sits in one place. The dictionary uses StringComparer.OrdinalIgnoreCase, because the reader methods compare names without regard to case and a hand-edited file should not become stricter here. Looking up by name does require that every ProjectorCommand used here has a distinct name, which is probably so, since the names are also what identifies the elements in the file.

The corner points need their own treatment, because one Point property is stored as two parameters. Today both coordinates are read and the property is set once. If each coordinate became an independent assignment, the projector would be given an intermediate position with a new X and an old Y. MapCornerParameters therefore starts from the current corner, lets each coordinate overwrite its half while the file is being read, and returns the same Action for both. The loop adds an assignment only if the list does not already contain it, so the corner is still set once. If only one coordinate is present, the other keeps its current value.

The 3D parameters stay behind the Is3DProjector check, but the consequence of a mismatch changes. When the target is not a 3D unit, the four names are not in the dictionary, so their elements are skipped and the parameters after them are unaffected. When the target is a 3D unit and the file lacks them, the four settings keep their values.

The loop ends at the first node that is not a Parameter start element, and I do not want to treat every such node as a proper end. ReadEndElement accepts any end tag, so a Parameter written with a separate closing tag would otherwise end the loop early, and the few assignments collected so far would be applied. I check that the reader stands on a node named Projector, and throw the existing "Invalid Parameter element" XmlException if it does not. An element without a Name attribute is skipped like an unknown one, because the dictionary cannot be asked for a null key.

Assignments run in file order. WriteSettings emits the settings in its fixed sequence, and I register them in the same sequence, so a file saved with the current layout is applied in the order used today. If a name appears twice, the later value wins. What this does not cover is a property setter that throws while the assignments are running: the ones before it stay applied, as they do now. An extra element after the closing Projector tag is also outside this method, so it still surfaces only once the settings have been assigned.

As far as I know, the only use is Projector creating a ProjectorBackupFile and calling SaveSettings and RestoreSettings with itself, and that code needs no change. The visible difference for it is that a file with fewer parameters now restores what it has where it used to throw. Several comments describe the positional rule, including the one at the top and the ones on WriteSettings and ReadSettings, and they have to be rewritten, or the next person to add a setting will follow a rule that no longer exists.

A test should save a backup, delete the LaserPower element, change the projector's values and restore, then check that LaserPower is unchanged and Gamma has the saved value. A second should move an element and add one with an unknown name, and expect the same result as from the untouched file. A third should put abc into the last integer parameter and check that the exception arrives with Input still at its old value. For the corners, a file with only Corner4ULX should change X, leave Y alone and set the property once.

@@ -1,13 +1,14 @@
 /*
  * Serializes a projector's settings as a flat, ordered list of named Parameter elements inside a
- * Projector element, under a Backup root, and reads them back by position. SaveSettings and
- * RestoreSettings open the file and handle the root element. WriteSettings and ReadSettings walk
- * the settings in one fixed order, with one WriteParameter overload or Read*Parameter method per
- * value type. Reading is strictly sequential: each reader method consumes the next Parameter
- * element whatever its name, so the read order must match the write order exactly. A restore only
- * assigns values when the file's Mac attribute equals the target projector's MAC.
+ * Projector element, under a Backup root, and reads them back by name. SaveSettings and
+ * RestoreSettings open the file and handle the root element. There is one WriteParameter overload
+ * or Read*Parameter method per value type. WriteSettings writes the settings in one fixed order.
+ * ReadSettings looks up each Parameter element by its Name and assigns the values only after the
+ * whole Projector element has been read. A restore only assigns values when the file's Mac
+ * attribute equals the target projector's MAC.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Xml;
@@ -91,8 +92,9 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// The order of these calls defines the file layout that ReadSettings depends on. Any
-		/// setting that is added, removed or moved must change in both methods at the same place.
+		/// The order of these calls is the order of the file, and therefore the order in which a
+		/// restore assigns the settings. A setting added here is restored only if ReadSettings
+		/// maps its name as well.
 		/// </summary>
 		internal void WriteSettings(XmlTextWriter writer, Projector projector)
 		{
@@ -190,12 +192,15 @@
 		}
 
 		/// <summary>
-		/// Expects the reader positioned on the Projector element. Settings are assigned one by one
-		/// as they are read, so an exception partway through leaves the earlier ones already
-		/// applied to the projector.
+		/// Expects the reader positioned on the Projector element. Parameter elements are matched
+		/// by Name: a setting that the file lacks keeps its current value, and a name that this
+		/// projector does not use is skipped. Nothing is assigned until the whole Projector
+		/// element has been read without an error.
 		/// </summary>
 		internal void ReadSettings(XmlTextReader reader, Projector projector)
 		{
+			List<Action> assignments = new List<Action>();
+
 			if (reader.IsStartElement(ELEMENT_PROJECTOR))
 			{
 				// This is an exact, case-sensitive string match between the file's Mac attribute
@@ -206,90 +211,109 @@
 					// Read the Projector Element
 					reader.Read();
 
-					projector.Input = (Input)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(Input));
-
-					projector.Orientation = (Orientation)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
-					projector.TestPattern = (TestPattern)ReadEnumParameter(reader, ProjectorCommand.TestPattern, typeof(TestPattern));
-
-					projector.LaserMode = (LaserMode)ReadEnumParameter(reader, ProjectorCommand.LaserMode, typeof(LaserMode));
-					projector.LaserPower = ReadIntParameter(reader, ProjectorCommand.LaserPower);
-
-                    // Mirrors the condition in WriteSettings, but it uses the target's flag. The
-                    // target must therefore match the writing unit here, or every later parameter
-                    // is read against the wrong name.
+					// Names match without regard to case, as in the Read*Parameter methods.
+					Dictionary<string, Func<XmlTextReader, Action>> settings =
+						new Dictionary<string, Func<XmlTextReader, Action>>(StringComparer.OrdinalIgnoreCase);
+
+					MapEnumParameter<Input>(settings, ProjectorCommand.Input, value => projector.Input = value);
+
+					MapEnumParameter<Orientation>(settings, ProjectorCommand.Orientation, value => projector.Orientation = value);
+					MapEnumParameter<TestPattern>(settings, ProjectorCommand.TestPattern, value => projector.TestPattern = value);
+
+					MapEnumParameter<LaserMode>(settings, ProjectorCommand.LaserMode, value => projector.LaserMode = value);
+					MapParameter<int>(settings, ProjectorCommand.LaserPower, ReadIntParameter, value => projector.LaserPower = value);
+
+                    // Mirrors the condition in WriteSettings, but it uses the target's flag. On a
+                    // non-3D target these names stay unmapped, so their elements are skipped.
                     if (projector.Is3DProjector)
                     {
-                        projector.DarkTime3D = (DarkTime3D)ReadEnumParameter(reader, ProjectorCommand.DarkTime3D, typeof(DarkTime3D));
-                        projector.SynchOffset3D = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
-                        projector.SyncRef3D = (EmitterOutControl3D)ReadEnumParameter(reader, ProjectorCommand.SyncRef3D, typeof(EmitterOutControl3D));
-                        projector.DLPLink3D = ReadBoolParameter(reader, ProjectorCommand.DLPlink3D);
+                        MapEnumParameter<DarkTime3D>(settings, ProjectorCommand.DarkTime3D, value => projector.DarkTime3D = value);
+                        MapParameter<int>(settings, ProjectorCommand.SynchOffset3D, ReadIntParameter, value => projector.SynchOffset3D = value);
+                        MapEnumParameter<EmitterOutControl3D>(settings, ProjectorCommand.SyncRef3D, value => projector.SyncRef3D = value);
+                        MapParameter<bool>(settings, ProjectorCommand.DLPlink3D, ReadBoolParameter, value => projector.DLPLink3D = value);
                     }
 
-                    projector.Gamma = ReadIntParameter(reader, ProjectorCommand.Gamma);
-
-					projector.SmoothPicture = (SmoothPicture)ReadEnumParameter(reader, ProjectorCommand.SmoothPicture, typeof(SmoothPicture));
-
-					projector.ActiveWarp = (WarpMode)ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode));
-
-					projector.HorzKeystone = ReadIntParameter(reader, ProjectorCommand.HKeyStone);
-					projector.VertKeystone = ReadIntParameter(reader, ProjectorCommand.VKeyStone);
-					projector.KeystoneRotation = ReadIntParameter(reader, ProjectorCommand.KeyStoneRotation);
-
-					projector.HorzPinBarrel = ReadIntParameter(reader, ProjectorCommand.HPinBarrel);
-					projector.VertPinBarrel = ReadIntParameter(reader, ProjectorCommand.VPinBarrel);
-					projector.PinBarrelKeystoneH = ReadIntParameter(reader, ProjectorCommand.PinBarrelKeystoneH);
-					projector.PinBarrelKeystoneV = ReadIntParameter(reader, ProjectorCommand.PinBarrelKeystoneV);
-					projector.PinBarrelRotation = ReadIntParameter(reader, ProjectorCommand.PinBarrelRotation);
-					projector.Rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
-
-					// Point is a value type, so each assignment to a Corner property stores a
-					// copy, and the same local can be refilled for the next corner.
-					Point point = Point.Empty;
-					point.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
-					point.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-					projector.Corner4UL = point;
-					point.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
-					point.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-					projector.Corner4UR = point;
-					point.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
-					point.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-					projector.Corner4LL = point;
-					point.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
-					point.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-					projector.Corner4LR = point;
-
-					projector.EdgeBlendTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
-					projector.EdgeBlendBottom = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
-					projector.EdgeBlendLeft = ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
-					projector.EdgeBlendRight = ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
-
-					projector.EdgeBlendBluTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop);
-					projector.EdgeBlendBluBottom = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom);
-					projector.EdgeBlendBluLeft = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLULeft);
-					projector.EdgeBlendBluRight = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLURight);
-					projector.EdgeBlendBluRed = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLURed);
-					projector.EdgeBlendBluGreen = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUGreen);
-					projector.EdgeBlendBluBlue = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBlue);
-
-					projector.BlankingTop = ReadIntParameter(reader, ProjectorCommand.BlankingTop);
-					projector.BlankingBottom = ReadIntParameter(reader, ProjectorCommand.BlankingBottom);
-					projector.BlankingLeft = ReadIntParameter(reader, ProjectorCommand.BlankingLeft);
-					projector.BlankingRight = ReadIntParameter(reader, ProjectorCommand.BlankingRight);
-
-					projector.DigitalZoom = ReadIntParameter(reader, ProjectorCommand.DigitalZoom);
-					projector.DigitalZoomPan = ReadIntParameter(reader, ProjectorCommand.DigitalPan);
-					projector.DigitalZoomScan = ReadIntParameter(reader, ProjectorCommand.DigitalScan);
-
-					projector.SchedulePower = ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
-					projector.Schedule1OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
-					projector.Schedule1OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
-					projector.Schedule1OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
-					projector.Schedule1OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OffTime);
-					projector.Schedule2OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OnDay);
-					projector.Schedule2OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);
-					projector.Schedule2OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);
-					projector.Schedule2OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
-                    projector.StandbyPower = (StandbyPower)ReadEnumParameter(reader, ProjectorCommand.StandbyPower, typeof(StandbyPower));
+					MapParameter<int>(settings, ProjectorCommand.Gamma, ReadIntParameter, value => projector.Gamma = value);
+
+					MapEnumParameter<SmoothPicture>(settings, ProjectorCommand.SmoothPicture, value => projector.SmoothPicture = value);
+
+					MapEnumParameter<WarpMode>(settings, ProjectorCommand.ActiveWarp, value => projector.ActiveWarp = value);
+
+					MapParameter<int>(settings, ProjectorCommand.HKeyStone, ReadIntParameter, value => projector.HorzKeystone = value);
+					MapParameter<int>(settings, ProjectorCommand.VKeyStone, ReadIntParameter, value => projector.VertKeystone = value);
+					MapParameter<int>(settings, ProjectorCommand.KeyStoneRotation, ReadIntParameter, value => projector.KeystoneRotation = value);
+
+					MapParameter<int>(settings, ProjectorCommand.HPinBarrel, ReadIntParameter, value => projector.HorzPinBarrel = value);
+					MapParameter<int>(settings, ProjectorCommand.VPinBarrel, ReadIntParameter, value => projector.VertPinBarrel = value);
+					MapParameter<int>(settings, ProjectorCommand.PinBarrelKeystoneH, ReadIntParameter, value => projector.PinBarrelKeystoneH = value);
+					MapParameter<int>(settings, ProjectorCommand.PinBarrelKeystoneV, ReadIntParameter, value => projector.PinBarrelKeystoneV = value);
+					MapParameter<int>(settings, ProjectorCommand.PinBarrelRotation, ReadIntParameter, value => projector.PinBarrelRotation = value);
+					MapParameter<int>(settings, ProjectorCommand.Rotation, ReadIntParameter, value => projector.Rotation = value);
+
+					MapCornerParameters(settings, ProjectorCommand.Corner4ULX, ProjectorCommand.Corner4ULY, projector.Corner4UL, value => projector.Corner4UL = value);
+					MapCornerParameters(settings, ProjectorCommand.Corner4URX, ProjectorCommand.Corner4URY, projector.Corner4UR, value => projector.Corner4UR = value);
+					MapCornerParameters(settings, ProjectorCommand.Corner4LLX, ProjectorCommand.Corner4LLY, projector.Corner4LL, value => projector.Corner4LL = value);
+					MapCornerParameters(settings, ProjectorCommand.Corner4LRX, ProjectorCommand.Corner4LRY, projector.Corner4LR, value => projector.Corner4LR = value);
+
+					MapParameter<int>(settings, ProjectorCommand.EdgeBlendTop, ReadIntParameter, value => projector.EdgeBlendTop = value);
+					MapParameter<int>(settings, ProjectorCommand.EdgeBlendBottom, ReadIntParameter, value => projector.EdgeBlendBottom = value);
+					MapParameter<int>(settings, ProjectorCommand.EdgeBlendLeft, ReadIntParameter, value => projector.EdgeBlendLeft = value);
+					MapParameter<int>(settings, ProjectorCommand.EdgeBlendRight, ReadIntParameter, value => projector.EdgeBlendRight = value);
+
+					MapParameter<int>(settings, ProjectorCommand.EdgeBlendBLUTop, ReadIntParameter, value => projector.EdgeBlendBluTop = value);
+					MapParameter<int>(settings, ProjectorCommand.EdgeBlendBLUBottom, ReadIntParameter, value => projector.EdgeBlendBluBottom = value);
+					MapParameter<int>(settings, ProjectorCommand.EdgeBlendBLULeft, ReadIntParameter, value => projector.EdgeBlendBluLeft = value);
+					MapParameter<int>(settings, ProjectorCommand.EdgeBlendBLURight, ReadIntParameter, value => projector.EdgeBlendBluRight = value);
+					MapParameter<int>(settings, ProjectorCommand.EdgeBlendBLURed, ReadIntParameter, value => projector.EdgeBlendBluRed = value);
+					MapParameter<int>(settings, ProjectorCommand.EdgeBlendBLUGreen, ReadIntParameter, value => projector.EdgeBlendBluGreen = value);
+					MapParameter<int>(settings, ProjectorCommand.EdgeBlendBLUBlue, ReadIntParameter, value => projector.EdgeBlendBluBlue = value);
+
+					MapParameter<int>(settings, ProjectorCommand.BlankingTop, ReadIntParameter, value => projector.BlankingTop = value);
+					MapParameter<int>(settings, ProjectorCommand.BlankingBottom, ReadIntParameter, value => projector.BlankingBottom = value);
+					MapParameter<int>(settings, ProjectorCommand.BlankingLeft, ReadIntParameter, value => projector.BlankingLeft = value);
+					MapParameter<int>(settings, ProjectorCommand.BlankingRight, ReadIntParameter, value => projector.BlankingRight = value);
+
+					MapParameter<int>(settings, ProjectorCommand.DigitalZoom, ReadIntParameter, value => projector.DigitalZoom = value);
+					MapParameter<int>(settings, ProjectorCommand.DigitalPan, ReadIntParameter, value => projector.DigitalZoomPan = value);
+					MapParameter<int>(settings, ProjectorCommand.DigitalScan, ReadIntParameter, value => projector.DigitalZoomScan = value);
+
+					MapParameter<bool>(settings, ProjectorCommand.SchedulePower, ReadBoolParameter, value => projector.SchedulePower = value);
+					MapParameter<string>(settings, ProjectorCommand.Schedule1OnDay, ReadStringParameter, value => projector.Schedule1OnDay = value);
+					MapParameter<string>(settings, ProjectorCommand.Schedule1OnTime, ReadStringParameter, value => projector.Schedule1OnTime = value);
+					MapParameter<string>(settings, ProjectorCommand.Schedule1OffDay, ReadStringParameter, value => projector.Schedule1OffDay = value);
+					MapParameter<string>(settings, ProjectorCommand.Schedule1OffTime, ReadStringParameter, value => projector.Schedule1OffTime = value);
+					MapParameter<string>(settings, ProjectorCommand.Schedule2OnDay, ReadStringParameter, value => projector.Schedule2OnDay = value);
+					MapParameter<string>(settings, ProjectorCommand.Schedule2OnTime, ReadStringParameter, value => projector.Schedule2OnTime = value);
+					MapParameter<string>(settings, ProjectorCommand.Schedule2OffDay, ReadStringParameter, value => projector.Schedule2OffDay = value);
+					MapParameter<string>(settings, ProjectorCommand.Schedule2OffTime, ReadStringParameter, value => projector.Schedule2OffTime = value);
+					MapEnumParameter<StandbyPower>(settings, ProjectorCommand.StandbyPower, value => projector.StandbyPower = value);
+
+					while (reader.IsStartElement(ELEMENT_PARAMETER))
+					{
+						string name = reader.GetAttribute(ATTRIBUTE_PARAM_NAME);
+						Func<XmlTextReader, Action> readSetting;
+						if ((name != null) && settings.TryGetValue(name, out readSetting))
+						{
+							// Both coordinates of a corner return the same assignment, which
+							// must run only once.
+							Action assignment = readSetting(reader);
+							if (!assignments.Contains(assignment))
+							{
+								assignments.Add(assignment);
+							}
+						}
+						else
+						{
+							reader.Skip();
+						}
+					}
+
+					// ReadEndElement below accepts any end tag, so make sure that the loop has
+					// stopped at </Projector> and not at some other node.
+					if (reader.Name != ELEMENT_PROJECTOR)
+					{
+						throw new XmlException(@"Invalid Parameter element");
+					}
 				}
 				else
 				{
@@ -301,6 +325,13 @@
 			}
 			// After the last parameter has been read, this consumes </Projector>.
 			reader.ReadEndElement();
+
+			// Every value has been parsed by now, so a bad file can no longer stop the restore
+			// halfway. The assignments run in file order.
+			foreach (Action assign in assignments)
+			{
+				assign();
+			}
 		}
 
 
@@ -328,8 +359,8 @@
 			}
 			else
 			{
-				// Reached when the next node is not a Parameter element, for example when the file
-				// holds fewer parameters than the read sequence expects.
+				// ReadSettings calls this only on a Parameter element, so this is reached only when
+				// another caller has positioned the reader elsewhere.
 				throw new XmlException(@"Invalid Parameter element");
 			}
 			return value;
@@ -337,7 +368,7 @@
 
 
 		/// <summary>
-		/// Follows the same positional rule as ReadIntParameter. Value holds the text written by
+		/// Advances past the element in the same way as ReadIntParameter. Value holds the text written by
 		/// the Enum overload of WriteParameter, and this Enum.Parse overload matches it
 		/// case-sensitively, so renaming an enum member makes older files fail with
 		/// ArgumentException. A name mismatch returns the enum's zero value.
@@ -441,6 +472,54 @@
 
 
 		/// <summary>
+		/// Registers one setting under its command name. The registered delegate parses the current
+		/// Parameter element at once, so a bad value throws while the file is being read, and
+		/// returns the assignment to run later.
+		/// </summary>
+		internal void MapParameter<T>(Dictionary<string, Func<XmlTextReader, Action>> settings, ProjectorCommand parameter,
+			Func<XmlTextReader, ProjectorCommand, T> read, Action<T> assign)
+		{
+			settings[parameter.ToString()] = reader =>
+			{
+				T value = read(reader, parameter);
+				return () => assign(value);
+			};
+		}
+
+
+		/// <summary>
+		/// The MapParameter form for enum settings; T is the enum type to parse.
+		/// </summary>
+		internal void MapEnumParameter<T>(Dictionary<string, Func<XmlTextReader, Action>> settings, ProjectorCommand parameter, Action<T> assign)
+		{
+			MapParameter<T>(settings, parameter, (reader, command) => (T)ReadEnumParameter(reader, command, typeof(T)), assign);
+		}
+
+
+		/// <summary>
+		/// Registers the two coordinates of one corner. The corner argument is the current point, so
+		/// a coordinate that the file lacks keeps its value. Both delegates return the same
+		/// assignment, which lets the caller set the corner once.
+		/// </summary>
+		internal void MapCornerParameters(Dictionary<string, Func<XmlTextReader, Action>> settings, ProjectorCommand parameterX,
+			ProjectorCommand parameterY, Point corner, Action<Point> assign)
+		{
+			Action assignCorner = () => assign(corner);
+
+			settings[parameterX.ToString()] = reader =>
+			{
+				corner.X = ReadIntParameter(reader, parameterX);
+				return assignCorner;
+			};
+			settings[parameterY.ToString()] = reader =>
+			{
+				corner.Y = ReadIntParameter(reader, parameterY);
+				return assignCorner;
+			};
+		}
+
+
+		/// <summary>
 		/// Each overload writes one self-closing Parameter element whose Name is the command's enum
 		/// name. This int form uses XmlConvert, so the text is culture-invariant.
 		/// </summary>
